When saving display settings fails validation, the form comes back with the stored preferences and current language, so everything the user just chose is lost. The redisplayed form should keep the submitted choices, falling back to today's values only for a layout or language that is not valid.

After a post, processRequest overwrites the state from the user preferences on every request, and the comment there says outright that a form redisplayed after a failed post shows the stored values. initHtml does the same for language by always selecting the pack for getCurrentLocale(). One bad field therefore discards all the good ones, and a user who corrects only that field and submits again would silently save the old settings for the rest.

state.bDataValid already tells the two situations apart, so I use it to decide whether the stored values are loaded, rather than keeping a second copy of the posted ones. The checkboxes can stay exactly as submitted, since either value is legitimate. Layout needs more care, because initHtml passes the string to LayoutType.fromString: a layout that validateInputLayoutType rejects still has to give way to the stored one. Language follows the same idea, with validateLocale deciding whether the submitted one can be selected. I parse languageStr in initHtml instead of relying on state.locale, which is probably unset when the layout is what failed. A missing languageStr goes straight to the current locale.

Take a stored search preference of FALSE and a failed post with the search box ticked and an unknown layout. Today bShowSearch ends up false and the stored layout appears; with the change bShowSearch stays true and the stored layout still appears. If instead the layout is valid and the language has no pack, today the stored layout replaces the submitted one; afterwards the submitted layout stays and the language selector shows the current locale.

A plain GET should still load everything from the preferences, including the rule that a null Boolean counts as true. Tests should pin that, both failures above, an unticked box staying unticked over a stored true, and a failed post without any language. It still has to be checked that getLanguagePack finds a pack for every locale validateLocale accepts, though that is probably so.

@@ -3,7 +3,8 @@
  * hints. Each option has a static allow check; hasVisibleSettings combines them, and
  * processRequest copies them into a per-request DisplaySettingsState. For a posted form,
  * processRequest validates layout and language, and setPreferences then writes only the allowed
- * options. Afterwards processRequest reloads stored values into the state, and initHtml fills the
+ * options. Afterwards processRequest reloads stored values into the state, except over valid
+ * choices from a post that failed validation, and initHtml fills the
  * view only while state.showForm is still true. The user context is checked out for the whole
  * request and returned before performImp ends.
  */
@@ -149,24 +150,27 @@
             }
 
             // set the stored values for folder browsing and search
-            state.bRememberFolder = !java.lang.Boolean.FALSE.Equals(wiContext.getUserPreferences().getRememberFolder());
-
-            // Like the remember-folder line above, these overwrite posted values on every request,
-            // so a form redisplayed after a failed post shows the stored preferences; a null
+            if (state.bDataValid)
+            {
+                state.bRememberFolder = !java.lang.Boolean.FALSE.Equals(wiContext.getUserPreferences().getRememberFolder());
+            }
+
+            // As with remember-folder above, a post that failed validation keeps its submitted
+            // values for the redisplayed form, apart from an unknown layout type; a null
             // stored Boolean counts as true, since only FALSE maps to false.
-            if (state.bCustomizeLayout)
+            if (state.bCustomizeLayout && (state.bDataValid || !validateInputLayoutType(state.layoutType)))
             {
                 // The stored LayoutType is turned into its string so initHtml can parse it back
                 // with LayoutType.fromString.
                 state.layoutType = wiContext.getUserPreferences().getLayoutType().ToString();
             }
 
-            if (state.bCustomizeSearch)
+            if (state.bCustomizeSearch && state.bDataValid)
             {
                 state.bShowSearch = !java.lang.Boolean.FALSE.Equals(wiContext.getUserPreferences().getShowSearch());
             }
 
-            if (state.bCustomizeHints)
+            if (state.bCustomizeHints && state.bDataValid)
             {
                 state.bShowHints = !java.lang.Boolean.FALSE.Equals(wiContext.getUserPreferences().getShowHints());
             }
@@ -209,9 +213,14 @@
                 if (state.bCustomizeLanguageOption)
                 {
                     viewControl.setLanguages(state.packs);
-                    // The selected language comes from the current locale, not from the posted
-                    // languageStr.
-                    viewControl.setSelectedLanguage(Include.getLanguageManager(wiContext.getStaticEnvironmentAdaptor()).getLanguagePack(wiContext.getCurrentLocale()));
+                    // The selected language comes from the current locale, unless a failed post
+                    // submitted a language that has an installed pack.
+                    java.util.Locale selected = wiContext.getCurrentLocale();
+                    if (!state.bDataValid && state.languageStr != null && validateLocale(Locales.fromString(state.languageStr)))
+                    {
+                        selected = Locales.fromString(state.languageStr);
+                    }
+                    viewControl.setSelectedLanguage(Include.getLanguageManager(wiContext.getStaticEnvironmentAdaptor()).getLanguagePack(selected));
                 }
 
                 viewControl.setShowSearchDisplayOption(state.bCustomizeSearch);
